The region manager mock can only make every region a tab region or none of them. Whether it does is decided by a single switch that is read once, when the region collection is first built. Tests for views that host a tab region next to ordinary regions cannot set that up: they get either all tab regions or all plain ones. We want a test to be able to mark particular region names as tab regions, still keeping the all-tabs switch. The marking should take effect for regions not yet created, even if the collection already exists.

Today the manager hands the value of `CreateTabRegions` to `RegionCollectionMock` at the moment `Regions` is first read. The collection keeps it in its own readonly `createTabRegions` field. When the indexer meets an unknown name, it builds a `TabRegionMock` if that captured bool is true and a `RegionMock` otherwise, then stores it. Every region created on demand in one collection is therefore the same kind. The comments already admit that setting the flag later has no effect.

That is the gap. A view model that puts documents into a tab region and a toolbar into a plain region has no honest mock setup. With `CreateTabRegions = true`, reading `Regions["Main"]` gives a `TabRegionMock` too. With the default false, `Regions["Tabs"]` gives a plain `RegionMock`. The only workaround is to build the region by hand and call `Add` before any lookup. That relies on the indexer finding the earlier entry, and it feels fragile.

My plan is to let the manager carry a set of region names that should come out as tab regions whatever the global flag says. Users have to reach it by name, so it becomes a public `TabRegionNames` property of type `ICollection<string>`, backed by a private `HashSet<string>`. `System.Collections.Generic` is already imported, so no new import is needed. The existing flag stays exactly as it is: a region is made a tab region when the flag is true or when its name is in the set.

The flag is captured by value. I could pass the set the same way, copied into the collection when `Regions` is built, and that would match. I prefer to hand the collection the same set instance. The indexer then checks it each time it creates a missing region, so names added after the first `Regions` access still count. Otherwise a fixture base class that resolves the manager and touches `Regions` early would silently throw away names a test adds later. That is the very trap the flag's comments warn about. The `Regions` comment needs one more sentence saying the name set is shared rather than copied. The indexer comment, which says tab or plain follows the captured flag, becomes false and has to mention the names too.

The other natural idea is to let the flag itself be read live. That would change what existing tests get after flipping the flag, and it still would not allow a mix of kinds within one manager. So I leave the flag's capture semantics alone.

`CreateRegionManager` returns a fresh `RegionManagerMock` and its comment says the new manager starts from defaults. I keep that behaviour: a scoped manager gets an empty name set, just as it gets a false flag. Inheriting one but not the other would be confusing. I only extend the comment so it stays accurate.

As for edge cases, matching uses the set's default comparer, which is ordinal and case sensitive. That agrees with the plain `==` that `ContainsRegionWithName`, `Remove` and the indexer's lookup already use, so "tabs" does not select a tab region when only "Tabs" was registered. A null region name is harmless, because `HashSet<string>.Contains(null)` returns false unless null was added. The name set only affects regions the indexer creates. A region that already exists, whether created earlier by the indexer or stored through `Add`, is returned as it is. Adding its name afterwards does not turn it into a tab region, and removing a name never changes a region already built. Because the property is an `ICollection<string>`, tests can also `Remove` or `Clear` names, and that affects only later creations.

Here are examples with values. Take a manager with default settings where a test calls `TabRegionNames.Add("Tabs")`. Today no such option exists. The nearest setup, the default manager, gives a `RegionMock` for both `Regions["Tabs"]` and `Regions["Main"]`. With the change, `Regions["Tabs"]` is a `TabRegionMock`, `Regions["Main"]` is a `RegionMock`, and the collection holds two entries. Now take a manager whose `Regions` was read before `"Tabs"` was added to the set. Reading `Regions["Tabs"]` afterwards still yields a `TabRegionMock`, because the set is consulted at creation time. A manager with `CreateTabRegions = true` and an empty set behaves exactly as now, with every region being a `TabRegionMock`.

Existing callers keep their results. The set starts empty, so `new RegionManagerMock()` still produces plain regions. `{ CreateTabRegions = true }` still produces tab regions, and the `AreSame`, `ContainsRegionWithName` and `Remove` assertions see the same entries as before. The collection's constructor gains a parameter, but the class is private and nested, and the manager is its only caller. The manager's public constructor and its existing members keep their signatures.

The tests should pin down a few things. A mixed manager must produce one `TabRegionMock` and one `RegionMock` for a registered and an unregistered name. A name added after the first `Regions` access must still take effect. Matching must be case sensitive. A region created before its name was registered must stay plain. And the manager from `CreateRegionManager` must start with an empty name set even when the parent has entries.

@@ -11,10 +11,11 @@
     /// </summary>
     public class RegionManagerMock : IRegionManager
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         private IRegionCollection _regions;
         private bool createTabRegions;
+        private readonly HashSet<string> tabRegionNames = new HashSet<string>();
 
         #endregion Fields 
 
@@ -29,7 +30,7 @@
 
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
         /// Gets or sets a value indicating whether [create tab regions].
@@ -52,6 +53,21 @@
         }
 
         /// <summary>
+        /// Gets the names of regions that are created as tab regions even when
+        /// <see cref="CreateTabRegions"/> is <c>false</c>.
+        /// </summary>
+        /// <value>The tab region names, compared case sensitively.</value>
+        public ICollection<string> TabRegionNames
+        {
+            get
+            {
+                // Unlike CreateTabRegions, this set is read every time a missing region is
+                // created, so names added after Regions is first built still take effect.
+                return tabRegionNames;
+            }
+        }
+
+        /// <summary>
         /// Gets the regions currently associated with the region manager.
         /// </summary>
         /// <value>The regions.</value>
@@ -63,7 +79,8 @@
                 {
                     // Created on first access, and it captures CreateTabRegions at that moment.
                     // Changing the flag afterwards does not affect this collection.
-                    _regions = new RegionCollectionMock(this, CreateTabRegions);
+                    // The tab region name set is shared with the collection, not copied.
+                    _regions = new RegionCollectionMock(this, CreateTabRegions, tabRegionNames);
                 }
 
                 return _regions;
@@ -82,8 +99,8 @@
         /// <returns></returns>
         public IRegionManager CreateRegionManager()
         {
-            // The new manager starts with its own defaults, so CreateTabRegions is false there
-            // whatever it is here.
+            // The new manager starts with its own defaults, so CreateTabRegions is false and
+            // TabRegionNames is empty there whatever they are here.
             return new RegionManagerMock();
         }
 
@@ -102,6 +119,7 @@
             private readonly List<IRegion> _regions;
 
             private readonly bool createTabRegions;
+            private readonly ICollection<string> tabRegionNames;
 
             #endregion Fields 
 
@@ -111,11 +129,14 @@
             /// Initializes a new instance of the <see cref="RegionCollectionMock"/> class.
             /// </summary>
             /// <param name="regionManager">A reference to the region manager that holds this region collection.</param>
-            public RegionCollectionMock(IRegionManager regionManager, bool createTabRegions)
+            /// <param name="createTabRegions">Whether every region created on demand is a tab region.</param>
+            /// <param name="tabRegionNames">Names of regions that are created as tab regions regardless of <paramref name="createTabRegions"/>.</param>
+            public RegionCollectionMock(IRegionManager regionManager, bool createTabRegions, ICollection<string> tabRegionNames)
             {
                 _regions = new List<IRegion>();
                 _regionManager = regionManager;
                 this.createTabRegions = createTabRegions;
+                this.tabRegionNames = tabRegionNames;
             }
 
             #endregion Constructors 
@@ -196,9 +217,11 @@
                         return this._regions.FirstOrDefault(r => r.Name == regionName);
                     }
 
-                    // Tab or plain regions follow the flag captured when this collection was
-                    // built.
-                    IRegion region = createTabRegions 
+                    // A tab region is created when the flag captured at construction is set, or
+                    // when the name is currently in the manager's tab region names. Regions that
+                    // already exist are returned above unchanged.
+                    bool asTab = createTabRegions || tabRegionNames.Contains(regionName);
+                    IRegion region = asTab 
                         ? (IRegion) new TabRegionMock(_regionManager, regionName)
                         : (IRegion) new RegionMock(_regionManager, regionName);
                     _regions.Add(region);
